The pick bonus round repeats itself where insta-spins matter. The choice between the 1 ms and 1500 ms intro delay is written out separately for each of the two intro timers. The decision whether a pick happens is spread over three nested checks inside the waiting state. A change to the intro pacing has to be made twice, and the pick rule is hard to read. Please state the delay choice once and make the pick rule readable as one condition. Timing, pick behaviour and everything the slot game calls must stay exactly as they are.

The round starts its intro with two chained timers, and both StartTimer calls carry their own copy of the same expression: 1 when _bInstaSpinsEnabled is true, 1500 otherwise. The copies even differ in spacing, and only the one in InitBonus has a comment explaining the numbers. Nothing ties them together, so somebody who shortens the intro in one place can easily leave the other at the old value. The intro would then run at two different paces without any compile error to point it out.

The second awkward spot is the _STATE_WAIT_FOR_PICK branch. It asks whether the queued actions are complete, then whether the mouse is down or insta-spins are on, then whether the click is inside the button or insta-spins are on. These are three nested ifs with no else on any of them, so they amount to one conjunction. The part that does the work, queueing the PerformClick duration, counting the pick and moving to _STATE_DISPLAY_PRIZE, sits at the bottom of that nesting, and the flag has to be read twice on the way down.

For the timers I want a small private method, StartIntroTimer, that takes the timer ID and owns the delay choice. The ID is the only thing that differs between the two calls; the false and null arguments are the same in both. I prefer this to a pair of named constants, because constants would name the numbers but still leave the conditional duplicated. The explanation of 1 and 1500 moves to the method, and InitBonus keeps a short remark that CallIntroAnimations follows when the timer ends, since that link is not obvious from the call.

For the pick I want a private PickRequested method holding the press and hit-test conditions, so that the state branch reads as actions complete and a pick requested. The ActionsComplete check stays in the branch, because waiting for the animation belongs to the state machine and not to the question of whether the player, or insta-spins, asks for a pick. Since && short-circuits, input is still not looked at until the queued actions are done, just as with the nested ifs.

It is tempting to reduce the rule further to insta-spins or else a press inside the button. That gives the same boolean, but not the same calls. Today IsClickInsideButton runs even with insta-spins on, because it stands to the left of the flag in its condition. The media controller may probably remember something about the hit button during that call, which PerformClick could then depend on, and I would have to check that before skipping it. I therefore keep the operands in their present order, at the price of still testing the flag twice, now within a single expression.

Some values make the equivalence concrete. With insta-spins on, both timers get 1 under the present lines and 1 through StartIntroTimer; with it off, both get 1500 either way. Now take insta-spins off, the queued actions complete and the mouse pressed outside the button. The present code passes the first two ifs, fails the third and stays in the waiting state. PickRequested evaluates true && false, returns false, and the state stays put as well. With insta-spins on and no press, both sides of the condition are true through the flag, so a pick is made in both versions.

The order inside the pick body matters and has to survive. PerformClick receives _iPickCount before the increment, so the first pick after InitBonus passes 0. The comment about the 0-based index stays next to that call, while the one about insta-spins bypassing input goes with the condition it describes.

The public surface is untouched: TropicalFishSlotGame constructs the round with its insta-spins flag and calls InitBonus and UpdateLogic, and none of those signatures change. A test should pin the delay passed for both timer IDs with the flag on and off. It should also cover the pick cases: no press, a press outside, a press inside, and insta-spins without a press, plus a press while actions are still pending, which must not pick.

@@ -71,8 +71,8 @@
             _pMediaController.InitPrizeList(pList);
             _iPickCount = 0;
 
-            // Waits 1 ms with insta-spins, otherwise 1500 ms, before CallIntroAnimations runs.
-            HydraTime.StartTimer(_bInstaSpinsEnabled == true ? (1) :(1500), false, iIntroTimerID, null);
+            // CallIntroAnimations runs when this timer ends.
+            StartIntroTimer(iIntroTimerID);
             
         }
 
@@ -80,7 +80,7 @@
         {
             float fTime = PhantomUtil.PhantomGetTimeMS();
             _pMediaController.PerformIntroAnimation(fTime);
-            HydraTime.StartTimer(_bInstaSpinsEnabled == true ? (1) : (1500), false, iIntroFinishTimerID, null);
+            StartIntroTimer(iIntroFinishTimerID);
         }
 
         private void IntroFinished()
@@ -104,21 +104,13 @@
             }
             else if (_iState == _STATE_WAIT_FOR_PICK)
             {
-                if (_pSprite_Timer.ActionsComplete())
-                {
-                    // Insta-spins bypass both the mouse press and the button hit test, so a pick
-                    // is made on every frame on which the queued actions are complete.
-                    if (PhantomUtil.IsMouseButtonDown() || _bInstaSpinsEnabled)
-                    {
-                        if (_pMediaController.IsClickInsideButton(PhantomUtil.GetCurrentMouseCoord()) || _bInstaSpinsEnabled)
-                        {
-                            // The count passed before the increment gives the media controller the
-                            // 0-based index of this pick.
-                            _pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformClick(PhantomUtil.GetCurrentMouseCoord(), _iPickCount, fTime));
-                            _iPickCount++;
-                            _iState = _STATE_DISPLAY_PRIZE;
-                        }
-                    }
+                if (_pSprite_Timer.ActionsComplete() && PickRequested())
+                {
+                    // The count passed before the increment gives the media controller the
+                    // 0-based index of this pick.
+                    _pSprite_Timer.QueueDummyAction(fTime, _pMediaController.PerformClick(PhantomUtil.GetCurrentMouseCoord(), _iPickCount, fTime));
+                    _iPickCount++;
+                    _iState = _STATE_DISPLAY_PRIZE;
                 }
             }
             else if (_iState == _STATE_DISPLAY_PRIZE)
@@ -183,6 +175,25 @@
 
         #region Utility Methods
         /// <summary>
+        /// Starts one step of the intro chain, which lasts 1 ms with insta-spins and 1500 ms
+        /// otherwise.
+        /// </summary>
+        private void StartIntroTimer(int iTimerID)
+        {
+            HydraTime.StartTimer(_bInstaSpinsEnabled ? 1 : 1500, false, iTimerID, null);
+        }
+
+        /// <summary>
+        /// Insta-spins bypass both the mouse press and the button hit test, so a pick is then
+        /// made on every frame on which the queued actions are complete.
+        /// </summary>
+        private bool PickRequested()
+        {
+            return (PhantomUtil.IsMouseButtonDown() || _bInstaSpinsEnabled)
+                && (_pMediaController.IsClickInsideButton(PhantomUtil.GetCurrentMouseCoord()) || _bInstaSpinsEnabled);
+        }
+
+        /// <summary>
         /// Every prize in the list must be picked before the round ends.
         /// </summary>
         private bool BonusShouldEnd()
